An item's sharing list mixes people and workspaces in one list, and the data layer offers no way to ask for just one kind. Every screen that wants to show people and workspaces separately has to know about the workspace flag and sort the list itself, including when nothing has been shared yet. Please make it possible to get only the people, or only the workspaces, that an item is shared with, for any data item. Existing item classes must keep compiling untouched, and the combined list must keep working as it does today.

The sharing list on `IData` is a single property, `ShareWith`, of type `List<IShareWith>`. Its comment says it holds both people and workspaces. The only thing that tells the two apart is `IsWorkspace` on each `IShareWith` entry, so a caller who wants one kind has to fetch the whole list and test that flag entry by entry. Nothing beside the property says so, and a reader of `ShareWith` has to find the flag on another interface first.

The need is a reading one: given any `IData`, return its people or its workspaces. The obvious place would be two more properties on `IData`, next to `ShareWith`. I decide against that because every class implementing the interface would then fail to compile until it supplied them, and each would supply the same filter. The answer depends only on `ShareWith` and `IsWorkspace`, so no implementor has anything of its own to contribute.

Extension methods on `IData` fit better. They read like members at the call site, apply to every type that derives from `IData`, and ask nothing of implementors. I put them in a static class, `SharedPartiesExtensions`, directly after `IData` and in the same namespace, so code that already imports that namespace for `IData` needs no new import. Generic code works as well: `DataItemBuilder<T>` constrains `T` to `class, IData`, and a value of such a type can use both methods directly.

I choose two named methods, `GetSharedPeople` and `GetSharedWorkspaces`, over one public method with a boolean argument. A call such as `GetShared(true)` would force the reader to look up what `true` means. The boolean survives only in the private helper `SelectShared`, where both callers sit right above it. An enum of kinds is another possibility, but with a two-valued flag underneath it would only add a type to learn.

Take an item whose `ShareWith` holds Ana with `IsWorkspace` false, Design with `IsWorkspace` true, and Ben with `IsWorkspace` false, in that order. Today the item can only hand back all three, and the caller does the sorting. With the new methods, `GetSharedPeople` gives Ana and Ben, in that order, and `GetSharedWorkspaces` gives Design alone. `ShareWith` itself still returns the three entries, since the helper only reads it.

The second case is an item with nothing shared. `ShareWith` has a public setter and its type is a reference type, so null is a legal value, and its comment does not promise an empty list. At present a caller looping over a null list fails. The new methods return an empty list for null just as they do for a list with no matching entries, because to someone asking which workspaces an item is shared with, both mean none. I leave the property alone, so code that tells null from empty there still can.

The result is always a new list, never the one behind `ShareWith`. That matters because `ShareWith` is a mutable `List`, and someone may expect that adding to the list of people shares the item with another person. It does not, and the comments on both methods say so; a change to sharing still goes through the property. The result is also a snapshot: `IsWorkspace` is settable on `IShareWith`, so flipping it on an entry later does not move that entry between lists already handed out.

The helper reads `ShareWith` once into a local. An implementor may well build the list in its getter, and reading it once for the null test and again for the filter could then do the work twice or see two different lists. The filter uses `Where` and `ToList`, which keep the source order, and this needs `System.Linq` among the imports. I do not skip null entries inside the list: a null there is a fault in whoever filled it, and dropping it silently would mean the two results no longer add up to the whole.

The comments need attention too, since the feature is of little use if nobody finds it. `ShareWith` should point to both methods, and `IsWorkspace` on `IShareWith` should state that it decides which of them returns an entry. `IContent` has its own get-only `IsWorkspace`, and that name invites a mistake: it belongs to the content, while the new methods look at the flag of each entry in the sharing list. A line there keeps the two apart.

A test can use a small stub of `IData` with a settable `ShareWith`. It should pin down the mixed list above with its order, a list of people only where the workspace result is empty and not null, and a null `ShareWith` giving empty results from both methods. It should also add an entry to a returned list and check that `ShareWith` keeps its count, and confirm that the two results together have as many entries as the source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuariVia.Data
 {
@@ -223,6 +224,8 @@
         /// <summary>
         /// IShareWith declares IsWorkspace with a setter. One public get/set property satisfies
         /// both declarations in a class that implements both interfaces.
+        /// This flag belongs to the content itself. To find the workspaces that content is shared
+        /// with use <see cref="SharedPartiesExtensions.GetSharedWorkspaces"/>.
         /// </summary>
         bool IsWorkspace { get; }
     }
@@ -258,6 +261,9 @@
 
         /// <summary>
         /// Get list of people and workspaces that implementor holding this interface is shared with.
+        /// Both kinds are mixed here. To read only one kind use
+        /// <see cref="SharedPartiesExtensions.GetSharedPeople"/> or
+        /// <see cref="SharedPartiesExtensions.GetSharedWorkspaces"/>.
         /// </summary>
         List<IShareWith> ShareWith { get; set; }
 
@@ -268,6 +274,48 @@
 
 
         bool IsRecentlyAdded { get; }
+    }
+
+    /// <summary>
+    /// Reads <see cref="IData.ShareWith"/> by kind of entry. These are extension methods, so
+    /// implementors of <see cref="IData"/> have nothing to add.
+    /// </summary>
+    public static class SharedPartiesExtensions
+    {
+        /// <summary>
+        /// Get only the people that item is shared with, in the order of <see cref="IData.ShareWith"/>.
+        /// </summary>
+        /// <param name="item">Item to read the sharing list from.</param>
+        /// <returns>New list, empty if there are no people. Changing it does not change sharing of the item.</returns>
+        public static List<IShareWith> GetSharedPeople(this IData item)
+        {
+            return SelectShared(item, false);
+        }
+
+        /// <summary>
+        /// Get only the workspaces that item is shared with, in the order of <see cref="IData.ShareWith"/>.
+        /// </summary>
+        /// <param name="item">Item to read the sharing list from.</param>
+        /// <returns>New list, empty if there are no workspaces. Changing it does not change sharing of the item.</returns>
+        public static List<IShareWith> GetSharedWorkspaces(this IData item)
+        {
+            return SelectShared(item, true);
+        }
+
+        /// <summary>
+        /// Copy entries of one kind. A missing sharing list counts as not shared.
+        /// </summary>
+        private static List<IShareWith> SelectShared(IData item, bool workspaces)
+        {
+            // Implementors may build the list on each read, so read it only once.
+            List<IShareWith> shared = item.ShareWith;
+            if (shared == null)
+            {
+                return new List<IShareWith>();
+            }
+
+            return shared.Where(party => party.IsWorkspace == workspaces).ToList();
+        }
     }
 
     /// <summary>
@@ -426,6 +474,9 @@
     {
         /// <summary>
         /// Get or set value indicating if person with this interface implemented is workspace.
+        /// Decides if an entry of <see cref="IData.ShareWith"/> is returned by
+        /// <see cref="SharedPartiesExtensions.GetSharedWorkspaces"/> or by
+        /// <see cref="SharedPartiesExtensions.GetSharedPeople"/>.
         /// </summary>
         bool IsWorkspace { get; set; }
 
